The dealer list has two copies of the logic behind tapping a dealer's name: one for rows built when the screen first loads and one for rows rebuilt while searching. Each copy looks up the dealer's remaining time and settings, decides whether a non-admin has run out of time, shows the time-up toast, and the load path also repeats the spinner setup it already uses on resume. The two copies have already drifted in layout and comments. I want one shared version of this flow, so the time-up rule can only change in one place. The visible behaviour must stay exactly as it is.

The fragment builds its table in two places. OnResume builds it from the loaded DealerListDrawWise the first time. OnTextChanged rebuilds it from the same list on every keystroke in the search box. Each builder attaches its own async lambda to the name button's Click. Both lambdas do the same three steps, in the same order, without sharing any code.

First, each lambda constructs an empty RemainingTimeBasisMultipleHarufMultiple. It then walks DealerListDrawWise looking for the first dealer whose DealerName equals the button text. On a match it awaits sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple with DrawName, FK_DrawId, the dealer's PK_DealerId and the three MainActivity role flags, and breaks out of the loop. Second, it checks whether the caller has run out of time. Third, it calls onDealerClick with the result.

The time check is written two ways. The search version puts everything in one condition: IsBlockingActive, then not MainActivity.isAdmin, then TimeSpan.Parse of RemainingTime compared with TimeSpan.Zero. The resume version nests an if that parses into ts, with an inner ts <= TimeSpan.Zero test. Short-circuit evaluation makes the two equivalent, but a reader has to prove that, and the search copy even carries a comment saying it parses "as the OnResume handler does". Both time-up branches then show the same Toasty.Error text, "TIME UP FOR THIS CONTEST: " followed by DrawName, call progress.Hide() and return.

On top of that, the spinner setup is copied twice. OnResume creates a ProgressDialog, sets Indeterminate, Spinner style, the "Loading is Progress..." message and non-cancelable, then shows it. The resume-row click handler repeats those same six statements before its lookup.

The weakness is plain. A change to the time-up rule, the lookup or the spinner has to be made twice, and nothing ties the copies together. The two row builders already differ in sizes, colours and numbering, so the handlers sit inside code that invites people to treat them as separate. The likely failure is someone tightening the time check in one path and forgetting the other. A non-admin could then reach the game screen from a search result but not from the initial list, or the other way round.

My plan is to pull three private helpers out of the duplicated lines and make both lambdas call them.

The first helper shows the spinner. It assigns a new ProgressDialog to the shared progress field with exactly the settings used today. OnResume and the resume-row click both call it. The search-row click does not show a spinner today, so it keeps not calling it.

The second helper is an async method that takes the dealer name and returns the settings. It walks DealerListDrawWise, returns the awaited query result for the first name match, and falls back to a freshly constructed RemainingTimeBasisMultipleHarufMultiple when nothing matches. The only ordering difference is that the empty instance is now built only on the no-match path instead of before the loop. Its constructor probably has no side effects, so nothing observable changes. This helper returns a Task, so the file needs a using for System.Threading.Tasks.

The third helper takes the settings and returns whether the caller has been stopped. It returns false immediately when blocking is inactive or the user is an admin, so RemainingTime is still never parsed in those cases. Otherwise it parses RemainingTime. If the result is greater than zero it returns false. If it is zero or negative it shows the toast, hides progress and returns true. Each lambda then reduces to: fetch, optionally hide the spinner, return early if stopped, otherwise call onDealerClick.

I could go further and merge the two lambdas into one method that takes a flag for whether to show the spinner. I don't want that. The flag would encode the one real difference between the paths, and it would make the call sites harder to read than two short lambdas that visibly differ by a ShowProgress and a Hide.

I also considered merging the two row builders themselves, since they share row creation, the IsPlayedOnce colour choice and the AddView sequence. They differ in button widths, heights, text sizes, gravity, backgrounds, how serial numbers are counted, and the order in which text colours are set and overwritten. A merged builder would need several parameters to keep all of that identical. That belongs in a separate step; this one only targets the duplicated click behaviour.

Several details must survive exactly. The search path calls progress.Hide() inside the time-up branch even though it never showed a spinner itself; it hides whatever dialog the field holds. Putting that Hide inside the shared time-up helper keeps it for both paths. The resume path hides the spinner once after the lookup and again on time-up; I keep the first Hide in the lambda and let the helper do the second. The lookup still compares with ==, takes the first match and breaks, so duplicate dealer names behave as they do now. onDealerClick still receives the same object it receives today. TimeSpan.Parse still throws on text it cannot read, in the same situations as before. The comments explaining the fallback instance and the parse examples move onto the helpers, where they stay accurate. The search comment pointing at "the OnResume handler" goes away, because there is now a single implementation.

Two examples, assuming a non-admin user and a draw with blocking active. If RemainingTime is "00:05:00", today both lambdas parse it to five minutes, find it greater than TimeSpan.Zero, skip the toast and call onDealerClick. With the helper, ts is five minutes, the greater-than-zero test returns false for "stopped", and the lambda reaches onDealerClick the same way. If RemainingTime is "00:00:00", today both paths show the time-up toast for the draw, call progress.Hide() and return. With the helper, ts equals zero, it is not greater than zero, so the helper shows the same toast, hides progress and returns true, and the lambda returns without calling onDealerClick. For an admin, the helper returns false before parsing, just as both conditions short-circuit today.

A test of the helpers should cover five cases for the stop decision. Blocking inactive with an unparseable RemainingTime must not throw. An admin must never have RemainingTime parsed. "00:00:00" and a negative span must produce the toast and a true result. A small positive span must produce false with no toast. The lookup helper should be checked to return the query result for the first matching name, and a default instance when the tapped text matches no dealer. Beyond that, a quick manual pass should tap a dealer from the initial list and from a filtered search. The spinner should appear only on the first path, and both paths should open the same game screen with the same bundle values.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -66,6 +67,66 @@
         {
             base.OnCreate(savedInstanceState);
         }
+
+        /// <summary>
+        /// Covers the screen with a non-cancelable spinner, replacing whatever dialog progress held.
+        /// </summary>
+        private void ShowProgress()
+        {
+            progress = new ProgressDialog(Context);
+
+            progress.Indeterminate = true;
+
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+
+            progress.SetMessage("Loading is Progress...");
+
+            progress.SetCancelable(false);
+
+            progress.Show();
+        }
+
+        /// <summary>
+        /// Fetches the remaining time and settings for the first dealer whose name equals
+        /// dealerName. If no name matches, a freshly constructed instance is returned, and that is
+        /// what the time check and onDealerClick receive.
+        /// </summary>
+        private async Task<RemainingTimeBasisMultipleHarufMultiple> GetRemainingTimeForDealerName(string dealerName)
+        {
+            for (int j = 0; j < DealerListDrawWise.Count; j++)
+            {
+                if (dealerName == DealerListDrawWise[j].DealerName)
+                {
+                    // The query takes the draw, the dealer id and the three role flags held on
+                    // MainActivity.
+                    return await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[j].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
+                }
+            }
+
+            return new RemainingTimeBasisMultipleHarufMultiple();
+        }
+
+        /// <summary>
+        /// Non-admins are stopped once the time left is zero or negative, but only while blocking
+        /// is active for the draw; for an admin, or when blocking is inactive, RemainingTime is
+        /// never parsed. For example, "00:05:00" parses to five minutes and passes, while
+        /// "00:00:00" or any negative span shows the time-up toast, hides progress and returns
+        /// true. TimeSpan.Parse throws on text it cannot read.
+        /// </summary>
+        private bool StopIfTimeUp(RemainingTimeBasisMultipleHarufMultiple rtBMHm)
+        {
+            if (!rtBMHm.IsBlockingActive || MainActivity.isAdmin)
+                return false;
+
+            TimeSpan ts = TimeSpan.Parse(rtBMHm.RemainingTime);
+
+            if (ts > TimeSpan.Zero)
+                return false;
+
+            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, ToastLength.Long).Show();
+            progress.Hide();
+            return true;
+        }
        
         /// <summary>
         /// Of the three watcher callbacks, only OnTextChanged does any work.
@@ -132,30 +193,10 @@
                     // first dealer with that exact name is the one used.
                     txtDealerName.Click += async (sender, e) =>
                     {
-                        // If no name matches, this freshly constructed instance is what the time
-                        // check and onDealerClick receive.
-                        RemainingTimeBasisMultipleHarufMultiple RemainingTimeBasisMultipleHarufMultiple = new RemainingTimeBasisMultipleHarufMultiple();
-                        for (int j = 0; j < DealerListDrawWise.Count; j++)
-                        {
-                            if (txtDealerName.Text == DealerListDrawWise[j].DealerName)
-                            {
-                                // The query takes the draw, the dealer id and the three role flags
-                                // held on MainActivity.
-                                RemainingTimeBasisMultipleHarufMultiple rtBMHm = await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[j].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
-                                RemainingTimeBasisMultipleHarufMultiple = rtBMHm;
-                                break;
-                            }
-                        }
-
-                        // Non-admins are stopped once the time left is zero or negative, but only
-                        // while blocking is active for the draw; the remaining time is parsed only
-                        // then, as the OnResume handler does.
-                        if(RemainingTimeBasisMultipleHarufMultiple.IsBlockingActive && !MainActivity.isAdmin && TimeSpan.Parse(RemainingTimeBasisMultipleHarufMultiple.RemainingTime) <= TimeSpan.Zero)
-                        {
-                            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, ToastLength.Long).Show();
-                            progress.Hide();
+                        RemainingTimeBasisMultipleHarufMultiple RemainingTimeBasisMultipleHarufMultiple = await GetRemainingTimeForDealerName(txtDealerName.Text);
+
+                        if (StopIfTimeUp(RemainingTimeBasisMultipleHarufMultiple))
                             return;
-                        }
 
                         // Reached only when the time check passes or does not apply.
                         onDealerClick(sender, e,RemainingTimeBasisMultipleHarufMultiple);
@@ -197,17 +238,7 @@
                 return;
             
             // A non-cancelable spinner covers the screen while the dealer query runs.
-            progress = new ProgressDialog(Context);
-            
-            progress.Indeterminate = true;
-            
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            
-            progress.SetMessage("Loading is Progress...");
-            
-            progress.SetCancelable(false);
-            
-            progress.Show();
+            ShowProgress();
 
             // Which dealers come back depends on the admin flag and the current user id from
             // MainActivity.
@@ -251,47 +282,14 @@
                 // while the remaining time is fetched.
                 txtDealerName.Click +=async (sender, e) =>
                 {
-                    progress = new ProgressDialog(Context);
-
-                    progress.Indeterminate = true;
-
-                    progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                    progress.SetMessage("Loading is Progress...");
-
-                    progress.SetCancelable(false);
-
-                    progress.Show();
-
-
-                    RemainingTimeBasisMultipleHarufMultiple RemainingTimeBasisMultipleHarufMultiple = new RemainingTimeBasisMultipleHarufMultiple();
-                    for (int j = 0; j < DealerListDrawWise.Count; j++)
-                    {
-                        if (txtDealerName.Text == DealerListDrawWise[j].DealerName)
-                        {
-                            RemainingTimeBasisMultipleHarufMultiple rtBMHm = await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[j].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
-                            RemainingTimeBasisMultipleHarufMultiple = rtBMHm;
-                            break;
-                        }
-                    }
+                    ShowProgress();
+
+                    RemainingTimeBasisMultipleHarufMultiple RemainingTimeBasisMultipleHarufMultiple = await GetRemainingTimeForDealerName(txtDealerName.Text);
 
                     progress.Hide();
 
-                    // For an admin, or when blocking is inactive, RemainingTime is never parsed.
-                    // For example, "00:05:00" parses to five minutes and passes, while "00:00:00"
-                    // or any negative span stops with the time-up toast. TimeSpan.Parse throws on
-                    // text it cannot read.
-                    if (RemainingTimeBasisMultipleHarufMultiple.IsBlockingActive && !MainActivity.isAdmin)
-                    {
-                        TimeSpan ts = TimeSpan.Parse(RemainingTimeBasisMultipleHarufMultiple.RemainingTime);
-
-                        if (ts <= TimeSpan.Zero)
-                        {
-                            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, ToastLength.Long).Show();
-                            progress.Hide();
-                            return;
-                        }
-                    }
+                    if (StopIfTimeUp(RemainingTimeBasisMultipleHarufMultiple))
+                        return;
 
                     onDealerClick(sender, e,RemainingTimeBasisMultipleHarufMultiple);
 
